When a subscription to any of the SmartGraph events fails because the control refuses the Advise call, the provider keeps whatever it set up for that attempt. On the very first subscription it keeps a connection point and an empty handler list, and nothing will release them until the provider is disposed. That breaks the rule that the two are released together once no handler is connected. A failed subscription should leave the provider as it was before the attempt. The six events should also share one subscription routine, so this behaviour cannot drift between them.

Every one of the six event add accessors does the same thing with only one line changed. Under the provider lock it checks whether m_ConnectionPoint is null, calls Init if so, creates a __SGraph_SinkHelper, calls m_ConnectionPoint.Advise, stores the returned cookie, stores the single delegate the event is about, and appends the helper to m_aEventSinkHelpers. The remove accessors release the connection point and null the list when the helper they take out was the only one. That is how the pair stays "both set or both null" in the steady state.

The gap is in the order of the add path. Init runs first and sets m_ConnectionPoint and a fresh, empty m_aEventSinkHelpers. Advise runs after that. If Advise throws, the DblClick comment correctly says the helper is dropped and nothing is listed. But Init's work is not undone. The provider is left holding a connection point with zero helpers behind it. Nothing in the remove accessors will ever release it: with an empty list, lTotal is 0, the loop body never runs, and the `1 >= lTotal` branch is never reached. The connection point stays referenced until the provider is disposed, or until some later successful add happens to reuse it.

Here is a concrete case under the present lines. A fresh provider gets `provider.Click += h`, and the control's Advise throws. Afterwards m_ConnectionPoint is non-null, m_aEventSinkHelpers.Count is 0, and the exception reaches the caller. A following `provider.Click -= h` computes lTotal as 0 and does nothing. So the runtime wrapper for the connection point is never released by the event machinery, even though no handler is connected. A later successful add skips Init because the field is not null. That works, but it means the provider never looks the connection point up again, which it would if the state had been cleaned up.

The fix I want is a rollback. When Advise fails and no helper is listed, the provider releases the connection point the same way the last remove does. It calls Marshal.ReleaseComObject, nulls m_ConnectionPoint and nulls m_aEventSinkHelpers, and then rethrows the original exception unchanged. After that, the state is the same as before the failed add. The next add runs Init again, which is exactly what happens after the last remove.

The check has to be "the list is empty", not "Init ran in this call". Take a provider that already has one Click helper. A DblClick add whose Advise fails must not touch the connection point, because the Click helper still depends on it. With the count test, that case sees Count 1, skips the release and only rethrows, which is what happens today. The empty-list test also covers any other path that leaves an empty list behind with a live connection point. The next failed add then cleans that up too, instead of preserving it.

I could add this try/catch to all six add accessors, in keeping with how duplicated the file already is. That would mean six copies of a dozen lines of failure handling that must stay identical. The duplication is the reason the add paths are the same today only by careful copying. So instead I move the shared first half into one private method, AdviseNewSinkHelper, placed right after Init. It does the null check and Init call, creates the helper, advises it inside the try with the rollback in the catch, stores the cookie and returns the helper. Each add accessor keeps the lock, sets its one delegate field on the returned helper and appends it to the list. The method is private and runs only inside those locked accessors, so no lock of its own is needed.

I also considered letting the shared method take the delegate and set it before Advise. That would have forced a choice between six typed overloads and a change to the documented order. The sink helper's comments and its constructor comment both say the cookie is stored first and exactly one delegate is set after Advise succeeds. The DblClick callback's comment relies on a null delegate in the window between Advise and that store. Returning the helper without a delegate keeps that order exactly as documented. The delegate is still set before the helper joins the list, so the ReadProperties comment about both being in place before listing stays true.

Init's own comment says that if FindConnectionPoint throws, the fields stay unchanged and the add fails before any helper exists. That remains true: the new method calls Init before it constructs the helper, so a lookup failure still leaves no helper and no state. The rollback only concerns the Advise failure that follows a successful Init.

The comments inside the add bodies move with the code. The DblClick note about running Init on the first add, or after the last remove, goes into the method. So does the note that a failed Advise drops the helper without listing it, now extended to say the connection point is released when nothing else holds it. The InitProperties comment about restoring the connection point from the stored container stays next to the call, reworded to say the shared step does it. The WriteProperties and ReadProperties comments stay in their accessors unchanged, since they describe lines that remain there.

For a caller, a successful subscription is the same as before. It gets the same Advise call, the same cookie stored on the helper, one delegate per helper, and the same position at the end of the list, so the remove accessors find helpers in the order they were added. A failed subscription still throws the same exception out of the same accessor, and the finally in the accessor still releases the monitor. The one visible difference comes after a failed first subscription: the connection point has been released, and the next subscription calls FindConnectionPoint on the container again.

Rethrowing with a bare throw inside the catch keeps the original exception and its stack. That matters because callers of a COM event add see whatever COMException the control produced. Wrapping it or replacing it would be a change the task does not ask for.

One edge worth noting: ReleaseComObject inside the catch runs only when the list is empty. This happens in the same situation where the last remove already calls it on the same field, so the rollback adds no new kind of release. The list cannot be null when the catch runs, because either Init just created it or the field was already non-null when the method started.

A test should pin down three things with a connection point double whose Advise can be told to fail. First, a failing first add throws, and the following successful add asks the container for the connection point a second time. Second, a failing add while another helper is listed throws but leaves that helper working and still removable, so the connection point is not released under it. Third, the existing paths keep their behaviour: adding then removing a Click handler, removing an unknown handler as a no-op, and removing the last handler of any event.

For the success path, the numbers stay as they are. A provider with one Click helper that gets a DblClick handler ends with two helpers at indexes 0 and 1. Removing the DblClick handler computes lTotal as 2, matches at index 1, finds `1 >= 2` false, and keeps the connection point for the Click helper.

@@ -165,6 +165,46 @@
                 }
 
                 /// <summary>
+                /// The shared first half of every add: makes sure the connection point exists,
+                /// creates a helper and advises it, and returns it with its cookie stored but with
+                /// no delegate and not yet listed. Callers hold the lock, then set their one
+                /// delegate and list the helper.
+                /// </summary>
+                private __SGraph_SinkHelper AdviseNewSinkHelper()
+                {
+                        __SGraph_SinkHelper lSinkHelper;
+                        int lCookie = 0;
+
+                        // Runs Init on the very first add, or when an earlier remove released the
+                        // connection point and list.
+                        if(m_ConnectionPoint == null)
+                                Init();
+                        lSinkHelper = new __SGraph_SinkHelper();
+                        try
+                        {
+                                // Advise runs before the helper is listed. If it throws, the
+                                // helper is simply dropped and nothing is listed.
+                                m_ConnectionPoint.Advise(lSinkHelper, out lCookie);
+                        }
+                        catch
+                        {
+                                // With no helper listed nothing needs the connection point, so it
+                                // and the list are released together, as the last remove would
+                                // do, and the next add runs Init again. The exception goes on to
+                                // the caller unchanged.
+                                if(0 == m_aEventSinkHelpers.Count)
+                                {
+                                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                                        m_ConnectionPoint = null;
+                                        m_aEventSinkHelpers = null;
+                                }
+                                throw;
+                        }
+                        lSinkHelper.m_dwCookie = lCookie;
+                        return lSinkHelper;
+                }
+
+                /// <summary>
                 /// Each add makes a separate connection. Adding two handlers to DblClick means two
                 /// Advise calls, two cookies and two helpers, and the control calls both.
                 /// </summary>
@@ -178,19 +218,10 @@
                                 Monitor.Enter(this);
                                 try
                                 {
-                                        __SGraph_SinkHelper lSinkHelper;
-                                        int lCookie = 0;
-
-                                        // Runs Init on the very first add, or when an earlier
-                                        // remove released the connection point and list.
-                                        if(m_ConnectionPoint == null)
-                                                Init();
-                                        lSinkHelper = new __SGraph_SinkHelper();
-                                        // Advise runs before the helper is listed. If it throws,
-                                        // the helper is simply dropped, nothing is listed, and the
-                                        // finally still releases the lock.
-                                        m_ConnectionPoint.Advise(lSinkHelper, out lCookie);
-                                        lSinkHelper.m_dwCookie = lCookie;
+                                        // If the shared advise step throws, nothing is listed
+                                        // and the finally still releases the lock.
+                                        __SGraph_SinkHelper lSinkHelper = AdviseNewSinkHelper();
+
                                         lSinkHelper.m_DblClickDelegate = value;
                                         m_aEventSinkHelpers.Add(lSinkHelper);
                                 }
@@ -273,14 +304,8 @@
                                 Monitor.Enter(this);
                                 try
                                 {
-                                        __SGraph_SinkHelper lSinkHelper;
-                                        int lCookie = 0;
-
-                                        if(m_ConnectionPoint == null)
-                                                Init();
-                                        lSinkHelper = new __SGraph_SinkHelper();
-                                        m_ConnectionPoint.Advise(lSinkHelper, out lCookie);
-                                        lSinkHelper.m_dwCookie = lCookie;
+                                        __SGraph_SinkHelper lSinkHelper = AdviseNewSinkHelper();
+
                                         lSinkHelper.m_ClickDelegate = value;
                                         m_aEventSinkHelpers.Add(lSinkHelper);
                                 }
@@ -344,14 +369,8 @@
                                 Monitor.Enter(this);
                                 try
                                 {
-                                        __SGraph_SinkHelper lSinkHelper;
-                                        int lCookie = 0;
-
-                                        if(m_ConnectionPoint == null)
-                                                Init();
-                                        lSinkHelper = new __SGraph_SinkHelper();
-                                        m_ConnectionPoint.Advise(lSinkHelper, out lCookie);
-                                        lSinkHelper.m_dwCookie = lCookie;
+                                        __SGraph_SinkHelper lSinkHelper = AdviseNewSinkHelper();
+
                                         // Only the WriteProperties field is set, so the helper's
                                         // other five callbacks do nothing for this subscription.
                                         lSinkHelper.m_WritePropertiesDelegate = value;
@@ -413,14 +432,8 @@
                                 Monitor.Enter(this);
                                 try
                                 {
-                                        __SGraph_SinkHelper lSinkHelper;
-                                        int lCookie = 0;
-
-                                        if(m_ConnectionPoint == null)
-                                                Init();
-                                        lSinkHelper = new __SGraph_SinkHelper();
-                                        m_ConnectionPoint.Advise(lSinkHelper, out lCookie);
-                                        lSinkHelper.m_dwCookie = lCookie;
+                                        __SGraph_SinkHelper lSinkHelper = AdviseNewSinkHelper();
+
                                         lSinkHelper.m_ResizeDelegate = value;
                                         m_aEventSinkHelpers.Add(lSinkHelper);
                                 }
@@ -481,14 +494,8 @@
                                 Monitor.Enter(this);
                                 try
                                 {
-                                        __SGraph_SinkHelper lSinkHelper;
-                                        int lCookie = 0;
-
-                                        if(m_ConnectionPoint == null)
-                                                Init();
-                                        lSinkHelper = new __SGraph_SinkHelper();
-                                        m_ConnectionPoint.Advise(lSinkHelper, out lCookie);
-                                        lSinkHelper.m_dwCookie = lCookie;
+                                        __SGraph_SinkHelper lSinkHelper = AdviseNewSinkHelper();
+
                                         // The delegate is stored after the cookie, so both are in
                                         // place before the helper joins the list that remove
                                         // searches.
@@ -549,16 +556,11 @@
                                 Monitor.Enter(this);
                                 try
                                 {
-                                        __SGraph_SinkHelper lSinkHelper;
-                                        int lCookie = 0;
-
-                                        // After all handlers of all events have been removed, this
-                                        // restores the connection point from the stored container.
-                                        if(m_ConnectionPoint == null)
-                                                Init();
-                                        lSinkHelper = new __SGraph_SinkHelper();
-                                        m_ConnectionPoint.Advise(lSinkHelper, out lCookie);
-                                        lSinkHelper.m_dwCookie = lCookie;
+                                        // After all handlers of all events have been removed, the
+                                        // shared advise step restores the connection point from
+                                        // the stored container.
+                                        __SGraph_SinkHelper lSinkHelper = AdviseNewSinkHelper();
+
                                         lSinkHelper.m_InitPropertiesDelegate = value;
                                         m_aEventSinkHelpers.Add(lSinkHelper);
                                 }
